The polyline sample and the two-circle sample always land on whatever layer is current in the drawing, and the layered-circle sample always uses one built-in layer name. A caller who wants sample geometry kept apart has to move it by hand afterwards.

Let callers name the target layer for these three samples. A layer that does not exist yet should be created together with the geometry, and an existing one reused as it is. When the name is null or empty, or no name is given, each sample should draw exactly where it draws today, and existing calls must keep working.

DrawPolyline, DrawCircles and DrawLayeredCircle take no arguments today, so a caller has no say in where the geometry goes. In DrawPolyline the only thing that settles the layer is SetDatabaseDefaults, which applies the database's current defaults, layer included. The result therefore depends on which layer happens to be current when the sample runs. That is fine for a quick look, but awkward when someone wants to hide, freeze or select the sample geometry as a group.

DrawLayeredCircle is the one sample of the three that already thinks about layers. It opens the layer table, asks GetUtf8Text3 for a name, adds a record when the table lacks that name, and later assigns the name to the circle. The logic I need is therefore already written, but it sits inline in one method and is tied to one name. The gap is not missing knowledge of layers but the lack of any way to reuse that step with another name.

So I lift the find-or-create step into a private method, EnsureSampleLayer, and give the three samples an overload that takes a layer name. The helper receives the database and the running transaction from its caller. It must not open a transaction of its own: a new layer should be committed or discarded along with the entities that use it, and sharing the caller's transaction gives exactly that. A failed run then leaves no stray empty layer behind.

One alternative is to change the drawing's current layer for the duration of a call and let SetDatabaseDefaults pick it up. It would need fewer assignments, but it touches a setting the user sees, and it would have to be put back on every path, including exceptions. Assigning the layer to the entities directly has no such side effect, and it is what DrawLayeredCircle already does with circle.Layer.

Another alternative is an optional parameter on the existing methods. Source callers would still compile, but the parameterless signature would disappear, and anything that binds to it as a delegate for an Action or by reflection would notice. Other parts of the program call DrawPolyline(), DrawCircles() and DrawLayeredCircle() with no arguments, so I keep those signatures and let them forward. A lookup by method name alone through reflection would now find two candidates; I consider that unlikely here, but it is worth a quick search.

The meaning of "no name" needs care, because it differs between the samples. For the polyline and the circles it means the layer the entity already got from the defaults, so the new block is simply skipped. For the layered circle it means the name from GetUtf8Text3. I treat null and empty alike, since an empty string cannot usefully name a layer and most likely comes from an unfilled input.

For the layered circle it also matters where the built-in name is fetched. It would look tidy to have the parameterless method pass GetUtf8Text3() to the overload, but then the call would run even when gate 31212 is off, whereas today the method returns before reaching it. I do not want to depend on that function behaving well in every gate configuration. So the parameterless method passes null and the lookup stays inside the transaction, after the gate check.

The gates themselves stay as they are. The forwarding methods add no check of their own, because the overload starts with the same check the sample has always had. DrawCircles still returns without drawing when gate 31196 is on, and DrawLayeredCircle still draws only when 31212 is on. A caller who passes a layer name while the gate blocks the sample gets neither geometry nor a layer, which is right: an empty layer would be a confusing leftover.

In DrawCircles I assign the layer to circleSmall and circleBig after both are in the collection and before the loop that goes over it. The loop makes its copies from those two circles, and a clone carries its source's layer, so all four circles end up together. Assigning the layer after the loop would leave the copies on the current layer, and doing it inside the loop would repeat a decision that needs making only once.

Take a drawing whose current layer is "0" and which has no layer called "Walls". Today DrawPolyline() puts the polyline on "0", and there is no way to ask for anything else. Afterwards DrawPolyline() forwards null, the IsNullOrEmpty test skips the block, and the polyline is again on "0". DrawPolyline("Walls") finds that lt.Has returns false, adds a record with that name, and assigns it, so the polyline lands on "Walls" while the current layer remains "0".

Now take a drawing where "Walls" already exists, with its own color, and call DrawLayeredCircle("Walls"). The helper opens the table for read, Has returns true, and it returns before UpgradeOpen, so the table is never opened for write and the record is not touched. The circle then gets that layer. DrawLayeredCircle() on the same drawing still resolves its name through GetUtf8Text3 and creates that layer only when it is absent. Symbol table lookups ignore case, so "walls" would reuse "Walls" instead of creating a near duplicate.

A name containing characters AutoCAD does not accept makes the assignment to ntr.Name fail. I let that exception through: the caller supplied the name and should hear about it, and because the transaction is disposed without Commit, nothing remains in the drawing. Replacing bad characters silently would put geometry on a layer the caller did not ask for. A layer that exists but is frozen or off is also respected, so the geometry is simply not displayed until the layer is turned back on.

I limit this to three samples made of plain curves. Samples that link entities together, such as a hatch to its boundary or a leader to its text, raise the further question of whether every part belongs on the same layer, and that deserves its own decision. With the helper in place, extending them later is a small step. The remark above circle.Layer credits the inline block with creating the layer, so I reword it to point at the helper.

Tests have to run inside the host application, because they need a real database. They should pin down that the parameterless calls give the same layers as before, that a missing name produces one new layer record with the entities on it, and that a second call with the same name adds no further record. For the circles, the check should cover all four entities, since the copies are the easiest part to get wrong. A last case should call with a name while the gate blocks drawing and confirm that the layer table is unchanged.

@@ -34,6 +34,18 @@
 /// </summary>
 public static void DrawPolyline ()
         {
+            // No layer is named, so the polyline goes to the drawing's current layer.
+            DrawPolyline(null);
+        }
+
+/// <summary>
+/// 在指定图层上创建多段线
+/// </summary>
+/// <param name="layerName">
+/// 目标图层名；图层不存在时自动创建，为 null 或空时使用当前图层
+/// </param>
+public static void DrawPolyline (string layerName)
+        {
             // Returns without drawing when gate 31192 is on. The check has the opposite sense from
             // DrawArcAndHatch, so changing a number or the negation flips which configurations
             // draw.
@@ -58,6 +70,14 @@
                 // Applies the database's current defaults, such as layer, color and linetype,
                 // before any geometry is set.
                 pl.SetDatabaseDefaults();
+
+                // A layer named by the caller replaces the current layer applied above. It has to
+                // exist in the layer table before its name can be assigned.
+                if (!string.IsNullOrEmpty(layerName))
+                {
+                    EnsureSampleLayer(db, trans, layerName);
+                    pl.Layer = layerName;
+                }
 
                 // Arguments are index, 2D point, bulge, start width and end width of the segment
                 // leaving this vertex. A bulge is the tangent of a quarter of the segment's
@@ -109,6 +129,18 @@
 /// </summary>
 public static void DrawCircles ()
         {
+            // No layer is named, so all circles go to the drawing's current layer.
+            DrawCircles(null);
+        }
+
+/// <summary>
+/// 在指定图层上创建两个圆，并复制平移
+/// </summary>
+/// <param name="layerName">
+/// 目标图层名；图层不存在时自动创建，为 null 或空时使用当前图层
+/// </param>
+public static void DrawCircles (string layerName)
+        {
             // Returns without drawing when gate 31196 is on.
             if (FeatureGate.IsEnabled(31196))
                 return;
@@ -151,6 +183,15 @@
 
                 objectSet.Add(circleSmall);
                 objectSet.Add(circleBig);
+
+                // The layer is assigned before the loop below clones the circles, so each copy
+                // takes the layer over from its original and all four circles stay together.
+                if (!string.IsNullOrEmpty(layerName))
+                {
+                    EnsureSampleLayer(db, trans, layerName);
+                    circleSmall.Layer = layerName;
+                    circleBig.Layer = layerName;
+                }
 
                 foreach (Entity ent in objectSet)
                 {
@@ -393,9 +434,50 @@
         }
 
         /// <summary>
+        /// 确保图层存在，不存在时创建
+        /// </summary>
+        /// <param name="db">图层所在的图形数据库</param>
+        /// <param name="trans">调用方已开启的事务，由调用方提交</param>
+        /// <param name="layerName">图层名</param>
+        private static void EnsureSampleLayer (Database db, Transaction trans, string layerName)
+        {
+            // The layer table is opened for read and upgraded only when a layer must be added.
+            // When the layer already exists, no write access is needed.
+            LayerTable lt = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+            //避免重复创建图层
+            if (lt.Has(layerName))
+                return;
+
+            // The new record gets only a name, so every other layer property keeps the
+            // LayerTableRecord defaults.
+            LayerTableRecord ntr = new LayerTableRecord();
+            ntr.Name = layerName;
+
+            //提升图层表打开权限，后续才能修改与添加
+            lt.UpgradeOpen();
+            //将图层添加到图层表
+            lt.Add(ntr);
+            // Registers the record with the caller's transaction so that it is committed or
+            // discarded together with the entities drawn on it.
+            trans.AddNewlyCreatedDBObject(ntr, true);
+        }
+
+        /// <summary>
         /// 创建图层
         /// </summary>
         public static void DrawLayeredCircle ()
+        {
+            // No layer is named, so the circle goes to the sample's own layer.
+            DrawLayeredCircle(null);
+        }
+
+        /// <summary>
+        /// 在指定图层上创建圆
+        /// </summary>
+        /// <param name="layerName">
+        /// 目标图层名；图层不存在时自动创建，为 null 或空时使用示例自带的图层名
+        /// </param>
+        public static void DrawLayeredCircle (string layerName)
         {
             // Draws only when gate 31212 is on.
             if (!FeatureGate.IsEnabled(31212))
@@ -406,26 +488,13 @@
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
 
-                // The layer table is opened for read and upgraded only when a layer must be added.
-                // When the layer already exists, no write access is needed.
-                LayerTable lt = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-                string layerName = GetUtf8Text3();
-                //避免重复创建图层
-                if (!lt.Has(layerName))
+                // Without a name from the caller the sample keeps its own layer. That name is
+                // fetched here, after the gate check, and not in the parameterless overload.
+                if (string.IsNullOrEmpty(layerName))
                 {
-                    // The new record gets only a name, so every other layer property keeps the
-                    // LayerTableRecord defaults.
-                    LayerTableRecord ntr = new LayerTableRecord();
-                    ntr.Name = layerName;
-
-                    //提升图层表打开权限，后续才能修改与添加
-                    lt.UpgradeOpen();
-                    //将图层添加到图层表
-                    lt.Add(ntr);
-                    // Registers the record with the transaction so that it is committed or
-                    // discarded together with the circle.
-                    trans.AddNewlyCreatedDBObject(ntr, true);
+                    layerName = GetUtf8Text3();
                 }
+                EnsureSampleLayer(db, trans, layerName);
 
                 //把块表以读的方式打开
                 BlockTable bt = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -436,8 +505,8 @@
                 circle.Center = new Point3d(67.193, 88.123, 27.154);
                 circle.Radius = 33.4;
 
-                // The named layer must already exist in the layer table, which the block above
-                // ensures by creating it when absent.
+                // The named layer must already exist in the layer table, which the call to
+                // EnsureSampleLayer above guarantees by creating it when absent.
                 circle.Layer = layerName;//关键有这句
 
                 btr.AppendEntity(circle);
